While a checklist is being filled in, the player can only say whether one page, or every page, is confirmed. Restoring a saved result works out which required entries are empty, then discards that. Operators resuming a long procedure cannot be told what is left or taken to it.

For any page we want the required entries still without a value. We also want overall page and entry counts, a way to open the next unconfirmed page, and a notification whenever that progress changes, including after initialisation. Confirmation, completion and stored results must behave as they do today.

The useful information already exists for a moment and is then lost. When SetChecklistResult sorts the pages, it walks every element, asks for its required ids and looks each one up in the stored results. The first absent or empty value sets isCompleted to false and stops the scan of that element. All that survives is the page uid in one of two sets, so nothing can later say which entry was the problem.

The other question the class answers is AreAllPagesConfirmed, which only tests whether the unconfirmed set is empty. The engine uses it as a gate on completion, and that suits a gate. It does not suit a progress display, because a checklist with one page left looks the same as one with twenty left.

A small case shows the gap. Suppose a page has one element requiring "a" and "b" and a second requiring "c", and the saved result holds "a" = "12", "b" = "" and no entry for "c". Today the scan stops at "b" in the first element, fails again at "c" in the second, and records only that the page is unconfirmed. With the new GetMissingIds the same data gives "b" and "c", and the page still lands in the unconfirmed set.

I want one definition of a missing entry, so SetChecklistResult should use GetMissingIds instead of keeping its own nested loops. A page is confirmed when a result was passed in and its missing list is empty. A page with no required ids gives an empty list and stays confirmed, as now. A null argument still marks every page unconfirmed, because the null test comes first and the list is never consulted.

That null case is why confirmed and filled must stay separate ideas. After a null argument the stored result is kept, so a page can have every value present and still be unconfirmed. The reverse is also possible: ConfirmPage does not look at values, so a page can be confirmed with entries empty. I therefore report two pairs of numbers, confirmed pages out of all pages and filled entries out of all required entries, and do not blend them into one percentage that would hide the difference.

I considered storing a missing-id list per page and keeping it current as values arrive. That adds a third piece of state that has to agree with the results and the two sets, and a key shared by two pages would need both lists updated. Working the answer out from the results on demand avoids that. The lookups are linear, but a checklist is probably small enough that this does not matter, and the progress figures are only built for a notification when somebody is listening.

Shared keys also affect the totals. Two pages that require the same key read the same stored value, so counting it twice would make one typed value move the counter by two. GetProgress takes distinct ids over all pages, and GetMissingIds removes duplicates within a page for the same reason. The ids keep the order of the page, which is what a panel would want to show.

For navigation, I have the search begin after a given page and wrap round, so an operator who has skipped something earlier is brought back to it. With pages 10, 20 and 30, where only 10 is confirmed, starting after 20 gives 30 and starting after 30 gives 20. With no starting page, or an unknown uid, the search begins at the first page and also gives 20. The page passed in is examined last, so it is returned if it is the only one left.

When nothing is left the search gives -1. Passing that straight to the panel would be wrong for this feature, since -1 is the default argument used for opening without a particular page. OpenNextUnconfirmedPage therefore checks AreAllPagesConfirmed first, leaves the panel alone and returns false, so the caller can decide what to do. Otherwise it opens the page through OpenPage and returns true.

The notification needs some restraint. The text box and PDF cells write through AddToChecklistResults, and a text box may well do so on each keystroke. Raising an event for every write would be noisy, so I compare whether the key had a value before the write and after it, and notify only when that flips for a key some page requires. Going from "" to "7" notifies, "7" to "75" does not, and clearing it to "" does. Optional keys never notify. The stored data itself is written exactly as before.

Splitting the storing from the notifying also helps PopulateFakeHeaderPage. It writes a placeholder for each required key and then confirms the header page, so going through the public method could produce a burst of notifications with half-filled states. Using the silent StoreResult there leaves one notification, from ConfirmPage. That method always notifies, and it does so after both sets are updated but before it asks the engine to finish, so a display can show the last page as done before completion begins.

Timing in Init needs attention too. At present the result is applied before the map from step uid to page is filled. Once applying a result notifies listeners, a listener that asks StepNeedsChecklist would see an empty map and be told that no step needs a checklist. Moving the call after the step loop fixes this. The loop reads only the engine's steps and the checklist, both assigned earlier, so nothing in it depends on the confirmed sets.

Values can also be written before Init runs, since the result starts as an empty object rather than null. In that state there is no checklist to search for required ids, so IsRequiredId answers false when the checklist is null, and the write succeeds silently as it does now. The reporting methods themselves still expect Init to have run, like the methods that iterate the pages today.

Tests should pin the sorting first: a null result, a result with one empty required value, and a page with no required ids must land in the same sets as before. Then I would check the "b" and "c" example, a key shared by two pages counted once, and wrapping in the page search, including the case where everything is confirmed and the panel is not opened. For the notification, a test should count calls on fill, change and clear, confirm that the header placeholder path gives exactly one, and check from inside a listener during Init that StepNeedsChecklist already works.

@@ -3,7 +3,9 @@
  * are confirmed, and keeps the key/value results. Init must run first, because every other method
  * reads the checklist, the engine or the page map it sets. SetChecklistResult sorts each page into
  * the confirmed or unconfirmed set. ConfirmPage moves a page across and asks the engine to finish
- * the procedure once no page remains unconfirmed.
+ * the procedure once no page remains unconfirmed. GetProgress, GetMissingIds and
+ * GetNextUnconfirmedPageUid report what is left, and onProgressChanged tells listeners when that
+ * changes.
  */
 using FrameS;
 using System;
@@ -42,11 +44,30 @@
 
         public bool isOpen { get => !(checklistPanel == null) && checklistPanel.isOpen; }
 
+        /// <summary>
+        /// Entries are the distinct required ids of all pages. An entry is filled when its stored
+        /// value is not empty, whether or not its page is confirmed.
+        /// </summary>
+        public struct ChecklistProgress
+        {
+            public int pageCount;
+            public int confirmedPageCount;
+            public int requiredEntryCount;
+            public int filledEntryCount;
+        }
+
+        /// <summary>
+        /// Raised at the end of SetChecklistResult, on every ConfirmPage, and when
+        /// AddToChecklistResults fills or empties a required entry.
+        /// </summary>
+        public event Action<ChecklistProgress> onProgressChanged;
+
         public static List<string> supervisors = new List<string>();
 
         /// <summary>
         /// The checklist is assigned before SetChecklistResult because that method iterates
-        /// checklist.pages.
+        /// checklist.pages. The step map is filled before it as well, because SetChecklistResult
+        /// raises onProgressChanged and a listener may call StepNeedsChecklist.
         /// </summary>
         public void Init(AnimationEngine procedureEngine, ProcedureChecklist checklist, string version, ProcedureChecklistResult checklistResult = null)
         {
@@ -57,7 +78,6 @@
 
             pagesByStepUidDictionary.Clear();
 
-            SetChecklistResult(checklistResult);
             foreach (var step in procedureEngine.anim.steps)
             {
                 if (!step.hasChecklist)
@@ -68,6 +88,8 @@
                 else
                     Debug.LogWarning($"checklist page {step.checklistUid} not found, procedure {procedureEngine.anim.name}, step {step.name} ({step.uid})");
             }
+
+            SetChecklistResult(checklistResult);
         }
 
         /// <summary>
@@ -87,37 +109,12 @@
 
             foreach (var page in checklist.pages)
             {
-                bool isCompleted = true;
-                if (checklistResult == null)
-                {
-                    isCompleted = false;
-                }
-                else
-                {
-                    foreach (var element in page.elements)
-                    {
-                        List<string> keyList = element.GetRequiredIds();
-                        if (keyList != null)
-                        {
-                            foreach (var id in keyList)
-                            {
-                                var checklistResultEntry = this.checklistResult.stepChecklistResults.FirstOrDefault(x => x.key == id);
-                                if (checklistResultEntry == null || String.IsNullOrEmpty(checklistResultEntry.value))
-                                {
-                                    isCompleted = false;
-                                    // This exits only the loop over ids. Later elements are still
-                                    // scanned, but isCompleted stays false.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (isCompleted)
+                if (checklistResult != null && GetMissingIds(page).Count == 0)
                     confirmedPagesUid.Add(page.uid);
                 else
                     unconfirmedPagesUid.Add(page.uid);
             }
+            RaiseProgressChanged();
         }
         /// <summary>
         /// Does nothing without a header page. Otherwise every required key on the first page is
@@ -137,7 +134,8 @@
                     {
                         foreach (var key in keyList)
                         {
-                            this.AddToChecklistResults(
+                            // Stored silently: ConfirmPage below raises onProgressChanged once.
+                            this.StoreResult(
                                 new ProcedureChecklistResult.KeyValue() { key = key, value = TextManager.Translate(placeholderValue) });                            
                         }
                     }
@@ -146,10 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Listeners are told before the engine is asked to finish, so they see the last page as
+        /// confirmed when completion starts.
+        /// </summary>
         public void ConfirmPage(ChecklistPage page)
         {
             confirmedPagesUid.Add(page.uid);
             unconfirmedPagesUid.Remove(page.uid);
+            RaiseProgressChanged();
             if (AreAllPagesConfirmed())
             {
                 procedureEngine.ManageProcedureCompletion();
@@ -164,6 +167,43 @@
         public bool AreAllPagesConfirmed()
         {
             return !unconfirmedPagesUid.Any();
+        }
+
+        public ChecklistProgress GetProgress()
+        {
+            var requiredIds = checklist.pages.SelectMany(page => GetRequiredIds(page)).Distinct().ToList();
+            return new ChecklistProgress()
+            {
+                pageCount = checklist.pages.Count,
+                confirmedPageCount = checklist.pages.Count(page => IsPageConfirmed(page)),
+                requiredEntryCount = requiredIds.Count,
+                filledEntryCount = requiredIds.Count(id => HasResult(id))
+            };
+        }
+
+        /// <summary>
+        /// Required ids of the page without a stored value, each once, in page order. An empty list
+        /// does not mean that the page is confirmed.
+        /// </summary>
+        public List<string> GetMissingIds(ChecklistPage page)
+        {
+            return GetRequiredIds(page).Where(id => !HasResult(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Searches from the page after afterPageUid and wraps round, so that page itself comes
+        /// last. An unknown uid starts at the first page. Returns -1 when every page is confirmed.
+        /// </summary>
+        public int GetNextUnconfirmedPageUid(int afterPageUid = -1)
+        {
+            var pageUids = checklist.pages.Select(page => page.uid).ToList();
+            int start = pageUids.IndexOf(afterPageUid) + 1;
+            foreach (var uid in pageUids.Skip(start).Concat(pageUids.Take(start)))
+            {
+                if (unconfirmedPagesUid.Contains(uid))
+                    return uid;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -200,6 +240,18 @@
             }
             int pageUid = checklist.pages[pageIndex].uid;
             checklistPanel.Open(pageUid);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the panel alone when every page is confirmed.
+        /// </summary>
+        public bool OpenNextUnconfirmedPage(int afterPageUid = -1)
+        {
+            if (AreAllPagesConfirmed())
+                return false;
+
+            OpenPage(GetNextUnconfirmedPageUid(afterPageUid));
+            return true;
         }
 
         /// <summary>
@@ -219,11 +271,55 @@
         /// </summary>
         public void AddToChecklistResults(ProcedureChecklistResult.KeyValue item)
         {
+            if (StoreResult(item))
+                RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Stores the item without telling listeners. Returns true when this filled or emptied a
+        /// required entry; replacing one non-empty value with another returns false.
+        /// </summary>
+        private bool StoreResult(ProcedureChecklistResult.KeyValue item)
+        {
+            bool wasFilled = HasResult(item.key);
             var checklistResultEntry = this.checklistResult.stepChecklistResults.FirstOrDefault(x => x.key == item.key);
             if (checklistResultEntry != null)
                 checklistResultEntry.value = item.value;
             else
                 this.checklistResult.stepChecklistResults.Add(item);
+
+            return wasFilled != HasResult(item.key) && IsRequiredId(item.key);
+        }
+
+        private bool HasResult(string key)
+        {
+            return !String.IsNullOrEmpty(GetFromChecklistResults(key));
+        }
+
+        /// <summary>
+        /// Results can be added before Init, when there is no checklist and so no required id.
+        /// </summary>
+        private bool IsRequiredId(string key)
+        {
+            return checklist != null && checklist.pages.Any(page => GetRequiredIds(page).Contains(key));
+        }
+
+        private IEnumerable<string> GetRequiredIds(ChecklistPage page)
+        {
+            foreach (var element in page.elements)
+            {
+                List<string> keyList = element.GetRequiredIds();
+                if (keyList == null)
+                    continue;
+
+                foreach (var id in keyList)
+                    yield return id;
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            onProgressChanged?.Invoke(GetProgress());
         }
     }
 }
